When a card is read, the ID info window shows its validity range as plain digits, so an operator can easily register someone whose card has run out. An expired card should be clearly marked 已过期 beside the range. Recorded rows must stay unchanged.

Both read methods join field 7 and field 8 with a hyphen and put the result straight into EffectiveTextBox. Nothing compares the end date with today, so the operator has to pick the last eight digits out of a string like "20100101-20200101" and work it out. The program already has the end date at that moment: aStr still holds field 8 when the text box is assigned, in both methods.

I want the mark in the text box only. Adding it to strs[7] or sTempYear would be shorter, but sTempYear goes into pretable on the next line and strs[7] is an element of the row array, so the mark would leak into recorded data that people may sort or import. A dialog is the other option, but it would interrupt every read of an old card, and I would need a tip number whose text I would have to check first. One small private helper that returns either the mark or an empty string lets both methods append it the same way, with no change to their signatures or return values. MainWindow assigns the string returned by RecogCardEx2, and that string is not affected.

The end date need not be a date at all: a card without an expiry probably carries a word such as 长期. An exact yyyyMMdd parse that fails quietly covers this, along with null or empty text, and leaves the range unmarked. The comparison is strictly earlier than today, so a card is still good on its last day. The eight-digit form matches the example in the comment above the join, but it should be confirmed on a real reader, because a differently punctuated date would simply never be marked. I also need to check that nothing else reads the range back from EffectiveTextBox and that the box is wide enough.

With fields "20100101" and "20200101", the window shows "20100101-20200101" today and will show "20100101-20200101（已过期）", while the row value remains "20100101-20200101". With "20150101" and "长期" it shows "20150101-长期" both before and after. A test should pin down yesterday, today and tomorrow as end dates, a non-date end, and the row value staying unmarked for an expired card.

@@ -34,6 +34,20 @@
         #endregion
 
         /// <summary>
+        /// Returns the mark shown after the validity range when the card's end date has passed,
+        /// otherwise an empty string. The end date itself still counts as valid, and an end that
+        /// is not a yyyyMMdd date, such as "长期", is never marked.
+        /// </summary>
+        private static string GetExpiredMark(string sEndDate)
+        {
+            DateTime endDate;
+            bool isDate = DateTime.TryParseExact(sEndDate, "yyyyMMdd",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out endDate);
+            return (isDate && endDate < DateTime.Today) ? "（已过期）" : "";
+        }
+
+        /// <summary>
         /// 识别二代证信息
         /// </summary>       
         public static string RecogCardEx(MainWindow WIN, bool isShowTips)
@@ -131,7 +145,8 @@
             // Fields 7 and 8 are joined with a hyphen into one validity range, e.g. "20150101" and
             // "20350101" become "20150101-20350101".
             strs[7] = strs[7] + "-" + aStr;
-            WIN.iIdInfoWindow.EffectiveTextBox.Text = strs[7];
+            // aStr still holds the end date. The mark is for the window only, not for the CSV row.
+            WIN.iIdInfoWindow.EffectiveTextBox.Text = strs[7] + GetExpiredMark(aStr);
 
             // The info window is positioned and shown only when pLangusge is 0. Its text boxes are
             // filled above either way.
@@ -264,7 +279,8 @@
             iStr = CameraHelp.GetCardInfo(8);
             aStr = Marshal.PtrToStringAnsi(iStr);
             sTempYear = sTempYear + "-" + aStr;
-            WIN.iIdInfoWindow.EffectiveTextBox.Text = sTempYear;
+            // As in RecogCardEx, the expired mark is shown in the window but kept out of the row.
+            WIN.iIdInfoWindow.EffectiveTextBox.Text = sTempYear + GetExpiredMark(aStr);
             pretable.Add(sTempYear);
 
             // In a custom format the "/" is replaced by the current culture's date separator. HH
